An arc built from a bounding rectangle, a start point and an end point always comes out clockwise, so a caller who wants the other part of the ellipse between those points has to work out a negative sweep by hand. There is also no direct way to ask an existing arc which way it runs, or to make it run the other way between the same two points. Let callers choose the direction when building from points, and read and switch it afterwards. A full turn should stay a full turn, and existing calls must give the same arcs as today.

The constructor that takes two points measures an angle for each of them, subtracts, and hands the difference to NormalizeSweep with a literal false. Everywhere else that calls NormalizeSweep in the places I touch, the second argument is sweepAngle < 0, so it evidently says whether the sweep is to be kept counter clockwise. The class therefore already handles both directions when an end point is moved or an ellipse is transformed, but construction from points is fixed to one of them.

Take an arc whose start point measures 0 degrees and whose end point measures 90. Today the constructor gives a start angle of 0 and a sweep of 90, whatever the caller had in mind. The complementary arc, from the same start to the same end the other way round, has a sweep of -270. To get it now, a caller must construct the clockwise arc, know that the sign of SweepAngle carries the direction, subtract 360 and write the result back. That rule belongs in this class and should not be repeated by its users.

For construction I add a fourth parameter, counterClockwise, in a separate constructor and let the three-argument one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. Pie constructs an Arc from a rectangle and two points, and with chaining that call compiles untouched and follows the same arithmetic as before: angles 0 and 90 still give 90.

For an existing arc I want a property called CounterClockwise. Its getter is simply sweepAngle < 0, because the sign of the sweep is the only place where the direction lives. I considered a separate boolean field, but it could contradict the sweep angle, and it would also need a place in the saved form. Deriving it keeps one source of truth, and nothing new has to be stored.

The setter has to mean something precise. Merely negating the sweep would turn 90 into -90, which moves the end point to the opposite side of the start angle. What is useful is to keep both end points and travel along the other part of the ellipse, so a partial arc goes through NormalizeSweep with the requested direction: 90 becomes -270, and setting the property back to false brings -270 to 90 again. Reversing which point is the start would be a different operation, and I leave the start angle alone.

A full turn needs its own branch. Normalizing 360 would presumably reduce it to 0, and the whole ellipse would vanish the moment somebody switches its direction. Closed already tests Math.Abs(sweepAngle) >= 360, so the setter asks it and negates the sweep in that case: 360 becomes -360, and the start and end still meet. A sweep beyond one turn, such as 450, becomes -450. Its end angle then does move, but the arc still counts as closed, and switching twice gives back exactly the value the caller set. I prefer that to clamping silently to 360, and the comment on the property limits the promise about end points to partial arcs.

The other corner is a zero sweep. An arc with no length has no direction, and with a derived getter it reports false. Asking it to run counter clockwise leaves it at 0, and constructing with two points at the same angle also gives 0 in either direction. I could turn that into a full turn of -360, but that would guess at the intent and differ from what the clockwise constructor does with the same points. So I say in the comments that an empty sweep has no direction.

The setter assigns through SweepAngle and not the field, so it relies on that property to announce the change. This matters because ElementArc attaches a handler to the arc's PropertyChanged event, and it should hear about a switched direction just as it does about a changed angle. When the requested direction is already the current one, the setter returns before assigning anything. Since the value is derived, I mark it with the same three attributes that EndPoint carries, so recording and property browsing keep dealing with the angles.

Once the direction has a name, the StartPoint and EndPoint setters and FromTransformedPoints should use it instead of spelling out sweepAngle < 0 each time. The getter returns the same comparison, so their results do not move. In the StartPoint setter the new sweep is computed before either angle is assigned, so the direction read there is still the old one.

Tests should pin down the four-argument constructor in both directions for the 0 and 90 degree case, expecting 90 and -270, and the three-argument constructor matching the false result. For the property, they should check 90 to -270 and back with unchanged end points within a small tolerance, 360 to -360 with Closed still true, and 0 staying 0. One more check should move EndPoint on an arc built counter clockwise and confirm that the sweep stays negative.

@@ -64,11 +64,25 @@
     /// <param name="startPoint">Start point of the arc</param>
     /// <param name="endPoint">End point of the arc</param>
     public Arc(Rectangle2D boundingRect, Point2D startPoint, Point2D endPoint)
+        : this(boundingRect, startPoint, endPoint, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the Arc class from the bounding rectangle of its ellipse, the
+    /// points where it starts and ends, and the direction in which it runs from one to the other.
+    /// Points at the same angle give an empty sweep in either direction.
+    /// </summary>
+    /// <param name="boundingRect">The bounding rectangle of the ellipse</param>
+    /// <param name="startPoint">Start point of the arc</param>
+    /// <param name="endPoint">End point of the arc</param>
+    /// <param name="counterClockwise">True to run counter clockwise from the start point to the end point, false to run clockwise</param>
+    public Arc(Rectangle2D boundingRect, Point2D startPoint, Point2D endPoint, bool counterClockwise)
     {
         this.boundingRect = boundingRect;
         startAngle = (float)CalculateAngle(startPoint, boundingRect).Degree;
         float endAngle = (float)CalculateAngle(endPoint, boundingRect).Degree;
-        sweepAngle = NormalizeSweep(endAngle - startAngle, false);
+        sweepAngle = NormalizeSweep(endAngle - startAngle, counterClockwise);
     }
 
     /// <summary>
@@ -316,7 +330,7 @@
             float endAngle = startAngle + sweepAngle;
             bool full = Math.Abs(sweepAngle) >= 360;
             float newStart = (float)CalculateAngle(value, boundingRect).Degree;
-            float newSweep = full ? sweepAngle : NormalizeSweep(endAngle - newStart, sweepAngle < 0);
+            float newSweep = full ? sweepAngle : NormalizeSweep(endAngle - newStart, CounterClockwise);
             StartAngle = newStart;
             SweepAngle = newSweep;
         }
@@ -335,7 +349,7 @@
         set
         {
             float endAngle = (float)CalculateAngle(value, boundingRect).Degree;
-            SweepAngle = NormalizeSweep(endAngle - startAngle, sweepAngle < 0);
+            SweepAngle = NormalizeSweep(endAngle - startAngle, CounterClockwise);
         }
     }
 
@@ -346,6 +360,29 @@
     public bool Closed
     {
         get { return Math.Abs(sweepAngle) >= 360; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the arc runs counter clockwise from its start point to its end point.
+    /// Setting it on a partial arc keeps both end points and switches to the other part of the ellipse.
+    /// An arc with an empty sweep has no direction: it reads as false and setting it has no effect.
+    /// </summary>
+    [Hookable(false)]
+    [Recordable(false)]
+    [Browsable(false)]
+    public bool CounterClockwise
+    {
+        get { return sweepAngle < 0; }
+        set
+        {
+            if (value == CounterClockwise)
+            {
+                return;
+            }
+
+            // A full turn has no other part to switch to and normalizing would empty it: only its sign changes.
+            SweepAngle = Closed ? -sweepAngle : NormalizeSweep(sweepAngle, value);
+        }
     }
 
     /// <summary>
@@ -652,7 +689,7 @@
         if (Math.Abs(sweepAngle) < 360)
         {
             float newEnd = (float)CalculateAngle(end, rect).Degree;
-            newSweep = NormalizeSweep(newEnd - newStart, sweepAngle < 0);
+            newSweep = NormalizeSweep(newEnd - newStart, CounterClockwise);
         }
 
         return new Arc(rect, newStart, newSweep);
